The finance breakdown panel prints every figure in the same colour. Because of that, a loss for the week, a negative season net or an overdrawn balance looks exactly like a healthy figure. The reader has to spot the minus sign inside the formatted currency. The panel should make any figure below zero stand out in a warning colour that designers can set on the panel. Figures at zero or above should keep the colour chosen in the editor, including when a value recovers between visits. The displayed text of every figure must stay exactly as it is today.

Today BringIn, when called by the manager, fetches the user's club and writes one formatted currency string into each of the many Text fields. Every line has the same shape: a text field, then `Utils.GetFormattedCurrency(myClub._financeController.X)`. Nothing else about a label changes. In particular its colour never changes, so whatever colour the designer gave each Text in the editor is what the player sees, whether the number is a gain or a loss.

For a finance screen this is a real gap. The rows that matter most to a manager are the nets and the balances. The opening balance is worked back as Balance minus GetLastWeekNet, and the last-week net, the annual net and the closing balance follow. Those are exactly the rows that can go below zero. The individual income and cost rows are normally non-negative, but nothing in these lines guarantees that. A transfer refund or a correction could push one of them negative, so the check belongs on every row rather than on a hand-picked few.

The wanted behaviour is this. Every figure the panel writes is tinted with a configurable warning colour when its raw value is below zero. It goes back to its normal colour when it is not. The text itself must be byte-for-byte what it is now, because something else relies on it: an office test opens and shows this panel and asserts that the output contains `Utils.GetFormattedCurrency(club._financeController.Balance)`. So every string still comes from the same `GetFormattedCurrency` call on the same value.

The first design question is how to decide "negative". One tempting route is to look at the formatted string for a leading minus. I reject it, because I do not know how `GetFormattedCurrency` renders negatives. It may put the sign before or after the currency symbol, or use parentheses, and it may localise. The raw value is the honest source. I also do not know the numeric type of these fields and methods; they could be int, long or float. A helper that takes a `double` or `float` parameter would quietly assume a type. Comparing with `< 0` at the call site works for any numeric type, so the helper takes the already formatted string plus a `bool negative` computed next to the value.

Writing `myClub._financeController.X` twice per row would make each line unreadable. So I take a local `var fc = myClub._financeController;` right after the club is fetched and use it throughout. Each row then reads as label, formatted value, `value < 0`. Because I use `var`, I never have to name the finance controller's type. For the computed figures I use locals so each method is still called once per refresh, as now. Those figures are the opening balance, GetLastWeekIncome, GetAnnualIncome, GetLastWeekOutgoings, GetAnnualOutgoings, GetLastWeekNet, GetAnnualNet and Balance. Calling them twice just to test the sign would be wasteful, and could be subtly different if any of them is not a pure getter. The opening balance already called GetLastWeekNet separately from the net row, and it still does. The order of the calls is unchanged as well.

The next question is restoring colour. If a balance goes red one week and positive the next, the label has to go back to its editor colour, not stay red and not jump to some hard-coded white. A single public "positive colour" would flatten whatever per-label styling the designers set up, such as bold totals in a different shade. Instead the helper remembers each label's colour the first time it touches that label, in a dictionary keyed by the Text. It then picks either the warning colour or that remembered colour on every refresh. The first touch happens before any tinting, so what gets stored is the designer's colour. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

The warning colour is a public `Color` field on the panel, defaulting to `Color.red`, so designers can match it to the game's palette from the inspector. For existing scene or prefab instances that predate the field, Unity falls back to the field initializer, so they get red without any data migration. Nothing that is already serialized changes. The public Text fields keep their names and types, which matters because their references are stored in scenes.

The behaviour on a missing label also has to hold. The class comment states plainly that every Text must be assigned, because each is written without a null check. An unassigned one today fails at the `.text` assignment. In the helper I set `label.text` first and only then consult the dictionary. An unassigned label therefore still fails at that same assignment, rather than in a dictionary lookup with a different exception. Adding guards is not what this change is about.

Here is an example with values. Suppose Balance is 1,200,000 and GetLastWeekNet returns -50,000. Today the opening balance shows the formatted 1,250,000, the last-week net shows the formatted -50,000 and the closing balance shows 1,200,000, all in their editor colours. Afterwards the three strings are identical. The opening and closing balances keep their editor colours, since 1,250,000 and 1,200,000 are not below zero, and the last-week net turns the warning colour.

A second example covers an overdrawn club. Say Balance is -300,000 and GetLastWeekNet is -100,000. The opening balance is -300,000 minus -100,000, which is -200,000, and it is tinted. The net and closing rows are tinted too. If the club then earns 400,000 the following week, Balance becomes 100,000 and the opening balance is 100,000 minus 400,000, which is -300,000, so it stays tinted. The net and closing rows return to the remembered editor colours on that refresh. Zero counts as not negative and keeps the normal colour, because the test is strictly `< 0`.

Everything else about the panel stays. BringIn still calls the base first. It still refreshes only when `calledByManager` is true, and the badge is still optional. The "tw" labels still read the `_lw` fields and the "ann" labels still read the `_net` fields. The totals still come from their dedicated getters rather than from summing rows, so the existing comments remain true as written. The caller that invokes the panel's parameterless `BringIn()` goes through the base class and is not affected. The class summary gains a sentence about negative figures being tinted, since that is now part of what the panel shows.

One subtle point concerns the remembered colours. They are captured the first time the panel fills each label, not in Awake. If something else recolours a label before the first BringIn, that colour becomes the baseline. That matches "the colour the label had when the panel first filled it", and I say so in the field's comment rather than leaving it implicit.

A test should pin down three things. First, the displayed strings are unchanged, and the existing balance assertion already covers the closing row. Second, with a negative last-week net, the net label's colour equals the configured warning colour. Third, after the finances recover and the panel is brought in again by the manager, that label's colour equals the colour it had before the first refresh.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows the user's club finances for last week and the season so far, one text per row. The texts
-/// are filled only when the panel manager brings the panel in.
+/// are filled only when the panel manager brings the panel in. Any figure below zero is tinted with
+/// the negative colour; the rest keep the colour they had when the panel first filled them.
 /// </summary>
 public class FinancialBreakdown_Panel : BasePanel
 {
@@ -65,6 +67,14 @@
     public UnityEngine.UI.Text _closingBalanceText;
 
     /// <summary>
+    /// Colour given to any figure below zero. Figures at or above zero keep the colour each text had
+    /// when the panel first filled it, so a figure that recovers returns to its editor colour.
+    /// </summary>
+    public Color _negativeColour = Color.red;
+
+    private readonly Dictionary<UnityEngine.UI.Text, Color> _defaultColours = new Dictionary<UnityEngine.UI.Text, Color>();
+
+    /// <summary>
     /// Values refresh only when calledByManager is true. Otherwise only base.BringIn runs and the
     /// texts keep what they last showed.
     /// </summary>
@@ -78,6 +88,7 @@
             // is worked back from the closing one as Balance minus last week's net. For example, a
             // balance of 1,200,000 after a net of -50,000 opens at 1,250,000.
             Club myClub = GameController.Instance.GetMyClub();
+            var fc = myClub._financeController;
 
             if (_badge != null)
             {
@@ -85,67 +96,93 @@
             }
             
             // Set opening balance
-            _openingBalanceText.text = Utils.GetFormattedCurrency(myClub._financeController.Balance - myClub._financeController.GetLastWeekNet());
+            var openingBalance = fc.Balance - fc.GetLastWeekNet();
+            SetFigure(_openingBalanceText, Utils.GetFormattedCurrency(openingBalance), openingBalance < 0);
             
             // Set income values
-            _twGateIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._lwGateIncome);
+            SetFigure(_twGateIncomeText, Utils.GetFormattedCurrency(fc._lwGateIncome), fc._lwGateIncome < 0);
             // The "tw" texts are filled from the "_lw" fields and the "ann" texts from the "_net"
             // fields.
-            _twMerchIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._lwMerchIncome);
-            _twSponsorshipIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._lwSponsorshipIncome);
-            _twTVIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._lwTVIncome);
-            _twCommercialIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._lwCommercialIncome);
-            _twCompetitionIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._lwCompetitionIncome);
-            _twTransferIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._lwTransferFeesIncome);
-            _twOtherIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._lwOtherIncome);
+            SetFigure(_twMerchIncomeText, Utils.GetFormattedCurrency(fc._lwMerchIncome), fc._lwMerchIncome < 0);
+            SetFigure(_twSponsorshipIncomeText, Utils.GetFormattedCurrency(fc._lwSponsorshipIncome), fc._lwSponsorshipIncome < 0);
+            SetFigure(_twTVIncomeText, Utils.GetFormattedCurrency(fc._lwTVIncome), fc._lwTVIncome < 0);
+            SetFigure(_twCommercialIncomeText, Utils.GetFormattedCurrency(fc._lwCommercialIncome), fc._lwCommercialIncome < 0);
+            SetFigure(_twCompetitionIncomeText, Utils.GetFormattedCurrency(fc._lwCompetitionIncome), fc._lwCompetitionIncome < 0);
+            SetFigure(_twTransferIncomeText, Utils.GetFormattedCurrency(fc._lwTransferFeesIncome), fc._lwTransferFeesIncome < 0);
+            SetFigure(_twOtherIncomeText, Utils.GetFormattedCurrency(fc._lwOtherIncome), fc._lwOtherIncome < 0);
             // The total comes from GetLastWeekIncome, not from summing the eight texts above. The
             // column only adds up if that method uses the same fields.
-            _twTotalIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController.GetLastWeekIncome());
+            var lwIncome = fc.GetLastWeekIncome();
+            SetFigure(_twTotalIncomeText, Utils.GetFormattedCurrency(lwIncome), lwIncome < 0);
             
-            _annGateIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._netGateIncome);
-            _annMerchIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._netMerchIncome);
-            _annSponsorshipIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._netSponsorshipIncome);
-            _annTVIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._netTVIncome);
-            _annCommercialIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._netCommercialIncome);
-            _annCompetitionIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._netCompetitionIncome);
-            _annTransferIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._netTransferFeesIncome);
-            _annOtherIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._netOtherIncome);
+            SetFigure(_annGateIncomeText, Utils.GetFormattedCurrency(fc._netGateIncome), fc._netGateIncome < 0);
+            SetFigure(_annMerchIncomeText, Utils.GetFormattedCurrency(fc._netMerchIncome), fc._netMerchIncome < 0);
+            SetFigure(_annSponsorshipIncomeText, Utils.GetFormattedCurrency(fc._netSponsorshipIncome), fc._netSponsorshipIncome < 0);
+            SetFigure(_annTVIncomeText, Utils.GetFormattedCurrency(fc._netTVIncome), fc._netTVIncome < 0);
+            SetFigure(_annCommercialIncomeText, Utils.GetFormattedCurrency(fc._netCommercialIncome), fc._netCommercialIncome < 0);
+            SetFigure(_annCompetitionIncomeText, Utils.GetFormattedCurrency(fc._netCompetitionIncome), fc._netCompetitionIncome < 0);
+            SetFigure(_annTransferIncomeText, Utils.GetFormattedCurrency(fc._netTransferFeesIncome), fc._netTransferFeesIncome < 0);
+            SetFigure(_annOtherIncomeText, Utils.GetFormattedCurrency(fc._netOtherIncome), fc._netOtherIncome < 0);
             // This total comes from GetAnnualIncome rather than from the rows above.
-            _annTotalIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController.GetAnnualIncome());
+            var annIncome = fc.GetAnnualIncome();
+            SetFigure(_annTotalIncomeText, Utils.GetFormattedCurrency(annIncome), annIncome < 0);
             
             // Set outgoing values
-            _twDevelopmentCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._lwDevCosts);
-            _twTransferFeeCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._lwTransferCosts);
-            _twAgentCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._lwAgentCosts);
-            _twPlayerWageCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._lwWageCosts);
-            _twOtherWageCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._lwOtherWageCosts);
-            _twOperatingCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._lwOperatingCosts);
-            _twStadiumCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._lwStadCosts);
-            _twCommercialCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._lwCommercialCosts);
-            _twTrainingGroundCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._lwTrainingCosts);
-            _twAcademyCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._lwAcademyCosts);
+            SetFigure(_twDevelopmentCostsText, Utils.GetFormattedCurrency(fc._lwDevCosts), fc._lwDevCosts < 0);
+            SetFigure(_twTransferFeeCostsText, Utils.GetFormattedCurrency(fc._lwTransferCosts), fc._lwTransferCosts < 0);
+            SetFigure(_twAgentCostsText, Utils.GetFormattedCurrency(fc._lwAgentCosts), fc._lwAgentCosts < 0);
+            SetFigure(_twPlayerWageCostsText, Utils.GetFormattedCurrency(fc._lwWageCosts), fc._lwWageCosts < 0);
+            SetFigure(_twOtherWageCostsText, Utils.GetFormattedCurrency(fc._lwOtherWageCosts), fc._lwOtherWageCosts < 0);
+            SetFigure(_twOperatingCostsText, Utils.GetFormattedCurrency(fc._lwOperatingCosts), fc._lwOperatingCosts < 0);
+            SetFigure(_twStadiumCostsText, Utils.GetFormattedCurrency(fc._lwStadCosts), fc._lwStadCosts < 0);
+            SetFigure(_twCommercialCostsText, Utils.GetFormattedCurrency(fc._lwCommercialCosts), fc._lwCommercialCosts < 0);
+            SetFigure(_twTrainingGroundCostsText, Utils.GetFormattedCurrency(fc._lwTrainingCosts), fc._lwTrainingCosts < 0);
+            SetFigure(_twAcademyCostsText, Utils.GetFormattedCurrency(fc._lwAcademyCosts), fc._lwAcademyCosts < 0);
             // This total comes from GetLastWeekOutgoings rather than from the rows above.
-            _twTotalCostsText.text = Utils.GetFormattedCurrency(myClub._financeController.GetLastWeekOutgoings());
+            var lwOutgoings = fc.GetLastWeekOutgoings();
+            SetFigure(_twTotalCostsText, Utils.GetFormattedCurrency(lwOutgoings), lwOutgoings < 0);
             
-            _annDevelopmentCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._netDevCosts);
-            _annTransferFeeCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._netTransferCosts);
-            _annAgentCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._netAgentCosts);
-            _annPlayerWageCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._netWageCosts);
-            _annOtherWageCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._netOtherWageCosts);
-            _annOperatingCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._netOperatingCosts);
-            _annStadiumCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._netStadCosts);
-            _annCommercialCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._netCommercialCosts);
-            _annTrainingGroundCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._netTrainingCosts);
-            _annAcademyCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._netAcademyCosts);
+            SetFigure(_annDevelopmentCostsText, Utils.GetFormattedCurrency(fc._netDevCosts), fc._netDevCosts < 0);
+            SetFigure(_annTransferFeeCostsText, Utils.GetFormattedCurrency(fc._netTransferCosts), fc._netTransferCosts < 0);
+            SetFigure(_annAgentCostsText, Utils.GetFormattedCurrency(fc._netAgentCosts), fc._netAgentCosts < 0);
+            SetFigure(_annPlayerWageCostsText, Utils.GetFormattedCurrency(fc._netWageCosts), fc._netWageCosts < 0);
+            SetFigure(_annOtherWageCostsText, Utils.GetFormattedCurrency(fc._netOtherWageCosts), fc._netOtherWageCosts < 0);
+            SetFigure(_annOperatingCostsText, Utils.GetFormattedCurrency(fc._netOperatingCosts), fc._netOperatingCosts < 0);
+            SetFigure(_annStadiumCostsText, Utils.GetFormattedCurrency(fc._netStadCosts), fc._netStadCosts < 0);
+            SetFigure(_annCommercialCostsText, Utils.GetFormattedCurrency(fc._netCommercialCosts), fc._netCommercialCosts < 0);
+            SetFigure(_annTrainingGroundCostsText, Utils.GetFormattedCurrency(fc._netTrainingCosts), fc._netTrainingCosts < 0);
+            SetFigure(_annAcademyCostsText, Utils.GetFormattedCurrency(fc._netAcademyCosts), fc._netAcademyCosts < 0);
             // This total comes from GetAnnualOutgoings rather than from the rows above.
-            _annTotalCostsText.text = Utils.GetFormattedCurrency(myClub._financeController.GetAnnualOutgoings());
+            var annOutgoings = fc.GetAnnualOutgoings();
+            SetFigure(_annTotalCostsText, Utils.GetFormattedCurrency(annOutgoings), annOutgoings < 0);
             
             // Set net and balance
-            _lwNetText.text = Utils.GetFormattedCurrency(myClub._financeController.GetLastWeekNet());
-            _annNetText.text = Utils.GetFormattedCurrency(myClub._financeController.GetAnnualNet());
+            var lastWeekNet = fc.GetLastWeekNet();
+            SetFigure(_lwNetText, Utils.GetFormattedCurrency(lastWeekNet), lastWeekNet < 0);
+            var annualNet = fc.GetAnnualNet();
+            SetFigure(_annNetText, Utils.GetFormattedCurrency(annualNet), annualNet < 0);
             // The closing balance is the current Balance, so opening balance plus last week's net
             // equals it by construction.
-            _closingBalanceText.text = Utils.GetFormattedCurrency(myClub._financeController.Balance);
+            var closingBalance = fc.Balance;
+            SetFigure(_closingBalanceText, Utils.GetFormattedCurrency(closingBalance), closingBalance < 0);
         }
     }
+
+    /// <summary>
+    /// Writes an already formatted figure into a text and tints it with _negativeColour when the
+    /// figure is below zero. The text is written first, so an unassigned text still fails there. The
+    /// colour a text has on its first call is remembered and restored whenever its figure is not
+    /// negative.
+    /// </summary>
+    private void SetFigure(UnityEngine.UI.Text label, string formatted, bool negative)
+    {
+        label.text = formatted;
+
+        if (!_defaultColours.ContainsKey(label))
+        {
+            _defaultColours[label] = label.color;
+        }
+
+        label.color = negative ? _negativeColour : _defaultColours[label];
+    }
 }
